The balloon tests check leaving a component out only in a drawing where it is the sole component, so the balloon has nowhere else to go. A rule that simply gives up whenever the nearest component is left out would pass just as well as one that moves on to the nearest remaining component. How unattached balloons of one layer share its hidden layer is unchecked there too. Cover both, including a hidden layer that already exists, and let the tests share their drawing setup so further cases are cheap to write. Existing checks must all stay.

The test named ComponentsToLeaveOutGetNoBalloon builds an assembly holding one component, "Bolt:1", and a view with a single straight curve from (0,0) to (10,0). Its balloon has its leaf at (5,1). The bolt is left out by name, the balloons are reattached, and the test expects the balloon to be unattached and to sit on "X iLogicHidden Layer 1". That is a sound check, but it covers only the case where nothing else is available.

The weakness shows when I think about how Reattach could be wrong. One way to write it is to pick the nearest curve first and then drop the result if its component is left out. Another is to skip the left-out components while searching. With one component in the drawing both end the same way: no attachment. The header comment says a balloon attaches to the nearest curve of an allowed component, which is the second reading, and the exclusion test does not tell the two apart.

To separate them I need a second component that is further away than the excluded one. The two-component setup already has a suitable pair: the bolt's line, and the nut as the upper half circle of radius 5 around (20,20). I put the leaf at (10,8). That is 8 from the end of the line at (10,0). For the arc, the direction from the centre to the leaf points down and to the left, outside the upper half, so the nearest arc point is the end at (15,20). The offset is 5 across and 12 up, so the distance is exactly 13.

With those values the expected result follows by hand. If nothing were left out, the bolt would win with 8 against 13. With "Bolt:1" left out, the correct answer is the nut's curve, and a search that picks first and filters afterwards leaves the balloon unattached. Asserting that the balloon is attached catches that mistake. Asserting that the intent's geometry is view.Curves[1] also catches a rule that ignores the exclusion and attaches to the bolt anyway.

I prefer this leaf to one lying almost on the bolt's line. A leaf at (5,1) is more than 21 from the arc, so the same test would work on paper, but the fallback distance would be much larger than it needs to be. I know of no upper limit on the attachment distance, and the header comment mentions none, but that still has to be checked against the implementation. Keeping the two distances at 8 and 13 makes the test about the choice between components and little else.

The second gap is in the layers. The exclusion test has one balloon on "Layer 1", and it ends on a hidden layer with the right name. Nothing in that test would notice if each unattached balloon got its own freshly made layer, since with one balloon there is only one to make. I add a second balloon there, on the same layer, with its leaf at (8,2). It is 2 from the same left-out curve, so it must stay unattached as well, and its layer must be the same object as the first balloon's.

That check depends on object identity, not on the name. Comparing names would let two layers called "X iLogicHidden Layer 1" pass, and that is the duplicate I want to rule out. I keep the existing name assertion, because identity alone would say nothing about the prefix. Together the two say that the layer is correctly named and that there is one of it for both balloons.

The related case is a hidden layer that is already in the drawing before Reattach runs. In the new test I add "Layer 1" and its partner "X iLogicHidden Layer 1" up front. A balloon that belongs to a different DrawingView has no curve to match in this view, so it should stay unattached. It starts on the visible layer and must end on the existing partner object. That covers the header's remark that the hidden layer is created only when it does not exist yet.

The same test covers the opposite direction. The balloon near the bolt starts on the hidden layer, as a balloon would after an earlier run left it unattached. Once it falls back to the nut it counts as attached, so it belongs on the visible layer again. A fallback path that attached the balloon but forgot the layer would leave a correct but invisible balloon in the drawing, which is an easy thing to miss by eye. So I assert the layer there as well as the attachment.

A third drawing built by copying would make the setup the larger part of the file. The component initialiser and its Add call already appear for every component, and the long DrawingView initialiser with the bolt's curve appears in both tests. I move these into AddComponent and AddView beside NewBalloon, which already plays that role for balloons. The coordinates then live in one doc comment, and the tests that rely on them read the same geometry.

I considered putting the whole drawing into the constructor of the test class, since xUnit creates a fresh instance for each test. I decided against it because the tests differ in what matters: one has a single component, the view types are 10501 and 10499, and the hidden partner layer exists in some drawings and not in others. A shared constructor would need fields for all of that, and would hide the differences a reader has to see. Small static builders keep each choice in the test that makes it.

AddView takes the view type as a number, so each test keeps the value it uses now, and the nut is an optional last argument. When it is omitted, only the bolt's curve is added, which is exactly the drawing the exclusion test needs. When it is given, the nut's curve is added after the bolt's, so view.Curves[1] is the arc, in the same order as the two-component setup adds them today. The view still joins the sheet before its curves are added.

None of this changes what the existing assertions demand. Both drawings are built from the same objects with the same values, and the new checks only come on top. The lower-case "bolt:1" case stays as it is, and the new test passes the name exactly as the occurrence spells it, so a failure there points at the choice of component and not at the matching of names. I also extend the header comment, so that it states the two rules the tests now pin down.

@@ -4,7 +4,8 @@
  * component. Each balloon has a two-node leader whose leaf lies near a curve. Reattach attaches a
  * balloon to the nearest curve of an allowed component and puts attached balloons on their visible
  * layer. Balloons left unattached go to a hidden layer named with the "X iLogicHidden " prefix,
- * which is created when it doesn't exist yet.
+ * which is created when it doesn't exist yet and shared by the unattached balloons of one layer.
+ * A balloon whose nearest component is left out attaches to the nearest one that remains.
  */
 using Autodesk.iLogic.Interfaces;
 using Autodesk.iLogic.Runtime;
@@ -36,23 +37,41 @@
             return balloon;
         }
 
+        /// <summary>
+        /// Adds a part component with the given name to the assembly.
+        /// </summary>
+        private static ComponentOccurrence AddComponent(AssemblyDocument asm, string name)
+        {
+            var component = new ComponentOccurrence { Name = name, Definition = new PartComponentDefinition(null) };
+            asm.ComponentDefinition.Occurrences.Add(component);
+            return component;
+        }
+
+        /// <summary>
+        /// Adds a view "V" of the assembly to the sheet. The bolt is a straight curve from (0,0)
+        /// to (10,0). The nut, if given, is the second curve: the upper half circle of radius 5
+        /// around (20,20), from angle 0 to pi.
+        /// </summary>
+        private static DrawingView AddView(Sheet sheet, AssemblyDocument asm, int viewType, ComponentOccurrence bolt, ComponentOccurrence nut = null)
+        {
+            var view = new DrawingView { Name = "V", ViewType = (DrawingViewTypeEnum)viewType, ReferencedDocumentDescriptor = new DocumentDescriptor { ReferencedDocument = asm } };
+            sheet.DrawingViews.Add(view);
+            view.Curves.Add(new DrawingCurve { StartPoint = new Point2d(0, 0), EndPoint = new Point2d(10, 0), ModelGeometry = new Edge { ContainingOccurrence = bolt } });
+            if (nut != null)
+                view.Curves.Add(new DrawingCurve { CurveType = CurveTypeEnum.kCircularArcCurve, Center = new Point2d(20, 20), Radius = 5, StartAngle = 0, EndAngle = System.Math.PI, ModelGeometry = new Edge { ContainingOccurrence = nut } });
+            return view;
+        }
+
         [Fact]
         public void ReattachPutsEachBalloonOnItsNearestComponentAndFixesLayers()
         {
             var server = new InventorServerObject();
             var asm = new AssemblyDocument();
-            var bolt = new ComponentOccurrence { Name = "Bolt:1", Definition = new PartComponentDefinition(null) };
-            var nut = new ComponentOccurrence { Name = "Nut:1", Definition = new PartComponentDefinition(null) };
-            asm.ComponentDefinition.Occurrences.Add(bolt);
-            asm.ComponentDefinition.Occurrences.Add(nut);
+            ComponentOccurrence bolt = AddComponent(asm, "Bolt:1");
+            ComponentOccurrence nut = AddComponent(asm, "Nut:1");
             var drawing = new DrawingDocument();
             Sheet sheet = drawing.Sheets.Add("1", 42, 29.7);
-            var view = new DrawingView { Name = "V", ViewType = (DrawingViewTypeEnum)10501, ReferencedDocumentDescriptor = new DocumentDescriptor { ReferencedDocument = asm } };
-            sheet.DrawingViews.Add(view);
-            // A straight curve for the bolt from (0,0) to (10,0), and for the nut the upper half
-            // circle of radius 5 around (20,20), from angle 0 to pi.
-            view.Curves.Add(new DrawingCurve { StartPoint = new Point2d(0, 0), EndPoint = new Point2d(10, 0), ModelGeometry = new Edge { ContainingOccurrence = bolt } });
-            view.Curves.Add(new DrawingCurve { CurveType = CurveTypeEnum.kCircularArcCurve, Center = new Point2d(20, 20), Radius = 5, StartAngle = 0, EndAngle = System.Math.PI, ModelGeometry = new Edge { ContainingOccurrence = nut } });
+            DrawingView view = AddView(sheet, asm, 10501, bolt, nut);
             LayersEnumerator layers = drawing.StylesManager.Layers;
             Layer layer1 = layers.Add("Layer 1", "1:Layer 1\n");
             // Hidden partner of Layer 1, named with the prefix; no partner is made for Layer 2.
@@ -96,16 +115,15 @@
         {
             var server = new InventorServerObject();
             var asm = new AssemblyDocument();
-            var bolt = new ComponentOccurrence { Name = "Bolt:1", Definition = new PartComponentDefinition(null) };
-            asm.ComponentDefinition.Occurrences.Add(bolt);
+            ComponentOccurrence bolt = AddComponent(asm, "Bolt:1");
             var drawing = new DrawingDocument();
             Sheet sheet = drawing.Sheets.Add("1", 42, 29.7);
-            var view = new DrawingView { Name = "V", ViewType = (DrawingViewTypeEnum)10499, ReferencedDocumentDescriptor = new DocumentDescriptor { ReferencedDocument = asm } };
-            sheet.DrawingViews.Add(view);
-            view.Curves.Add(new DrawingCurve { StartPoint = new Point2d(0, 0), EndPoint = new Point2d(10, 0), ModelGeometry = new Edge { ContainingOccurrence = bolt } });
+            DrawingView view = AddView(sheet, asm, 10499, bolt);
             Layer layer = drawing.StylesManager.Layers.Add("Layer 1", "1:Layer 1\n");
             Balloon balloon = NewBalloon(view, layer, 5, 5, 5, 1);
             sheet.Balloons.Add(balloon);
+            Balloon second = NewBalloon(view, layer, 8, 5, 8, 2);
+            sheet.Balloons.Add(second);
 
             ICadViewBalloons balloons = new CadDrawing(drawing, server).get_Sheet("1").get_View("V").Balloons;
             // The excluded name is given in lower case, while the occurrence is named "Bolt:1".
@@ -115,6 +133,42 @@
             // With its only candidate excluded, the balloon stays unattached and moves to Layer
             // 1's hidden partner.
             Assert.Equal("X iLogicHidden Layer 1", balloon.Layer.Name);
+            // The second balloon shares the hidden layer made for the first.
+            Assert.False(second.Attached);
+            Assert.Same(balloon.Layer, second.Layer);
+        }
+
+        [Fact]
+        public void BalloonOfLeftOutComponentGoesToNearestRemainingOne()
+        {
+            var server = new InventorServerObject();
+            var asm = new AssemblyDocument();
+            ComponentOccurrence bolt = AddComponent(asm, "Bolt:1");
+            ComponentOccurrence nut = AddComponent(asm, "Nut:1");
+            var drawing = new DrawingDocument();
+            Sheet sheet = drawing.Sheets.Add("1", 42, 29.7);
+            DrawingView view = AddView(sheet, asm, 10501, bolt, nut);
+            Layer layer = drawing.StylesManager.Layers.Add("Layer 1", "1:Layer 1\n");
+            Layer hidden = drawing.StylesManager.Layers.Add("X iLogicHidden Layer 1");
+            // The leaf at (10,8) is 8 from the bolt's line and 13 from the arc's end at (15,20),
+            // so only leaving out the bolt lets the nut win.
+            Balloon balloon = NewBalloon(view, hidden, 10, 10, 10, 8);
+            // A balloon of another view stays unattached.
+            Balloon other = NewBalloon(new DrawingView(), layer, 0, 0, 1, 1);
+            sheet.Balloons.Add(balloon);
+            sheet.Balloons.Add(other);
+
+            ICadViewBalloons balloons = new CadDrawing(drawing, server).get_Sheet("1").get_View("V").Balloons;
+            balloons.DoNotAttachToComponent("Bolt:1");
+            balloons.Reattach();
+
+            Assert.True(balloon.Attached);
+            GeometryIntent intent = (GeometryIntent)balloon.Leader.AllLeafNodes[0].AttachedEntity;
+            Assert.Same(view.Curves[1], intent.Geometry);
+            Assert.Same(layer, balloon.Layer);
+            // The hidden partner that was already there is used, not a new one.
+            Assert.False(other.Attached);
+            Assert.Same(hidden, other.Layer);
         }
     }
 }
